How fast pieces walk and how far an attacker stops before a capture are fixed numbers inside the walk code. Designers want to tune the walk pace, the slower final approach after a capture, and the stopping gap from the Unity inspector without editing code. Today's behaviour should stay the default.

Walk sets a local WalkSpeed of 3 units per second and drops it to 1.3 when AnimFinal is set, which is the stretch after a capture. The capture branch stops the mover once Distance falls under 1.5, and FinalWalk covers the rest. All three numbers are literals, so any change to how a move feels needs a code change. The comments around them quote the same values.

I want three public fields on the component, RunSpeed, FinalRunSpeed and AttackStopDistance, with 3, 1.3 and 1.5 as their defaults. Unity serialises public fields and shows them in the inspector, and this class already exposes state such as Dist and IsMoving that way. Walk keeps its local WalkSpeed and fills it from the fields, so the movement line and the AnimFinal switch stay as they are. I am not adding a speed parameter to Move, because MovePieces only sets SquareOrigin, SquareDest and IsMoving and then calls Move(), and that call has to keep working unchanged.

There are two edge cases. A speed of zero would never shorten Distance, and the test Mathf.Abs(Dist) < Mathf.Abs(Distance) would never fire either, so the piece would stall while IsMoving stays true. To prevent that, I clamp the speed to at least 0.1 with Mathf.Max. A very high speed is already handled, because the overshoot test stops a piece that steps past the square. AttackStopDistance is only compared against Distance, so it needs no guard. The comments that quote 3, 1.3 and 1.5 have to say these are defaults, including the capture timeline on Attack.

With the defaults at 60 frames a step is 0.05, so a piece 0.12 away lands at 0.07 and stops, exactly as now. With RunSpeed set to 6 a step is 0.1, so a piece 0.15 away lands at 0.05 and stops one frame sooner. With AttackStopDistance set to 2, an attacker stops as soon as it is under 2 units from SquareDest, instead of under 1.5. A test should check that the defaults reproduce today's arrival and that RunSpeed 0 still moves at the 0.1 floor.

@@ -47,6 +47,20 @@
 	/// </summary>
 	public float Dist;
 	public bool IsMoving;
+	/// <summary>
+	/// Walking speed in units per second for a plain move and for the approach to a capture.
+	/// Values below 0.1 are treated as 0.1 so a piece can never stall.
+	/// </summary>
+	public float RunSpeed = 3f;
+	/// <summary>
+	/// Slower speed for the final walk onto the square after the captured piece is destroyed;
+	/// also clamped to at least 0.1.
+	/// </summary>
+	public float FinalRunSpeed = 1.3f;
+	/// <summary>
+	/// How far from SquareDest an attacker halts before striking the piece it captures.
+	/// </summary>
+	public float AttackStopDistance = 1.5f;
 
 	/* Animations bools */
 	private bool AnimWalk;
@@ -178,8 +192,8 @@
 		Vector3 directionWalk;
 		Vector3 capturedPosition;
 		float Distance;
-		float WalkSpeed = 3f;
-		if(AnimFinal) WalkSpeed = 1.3f;
+		float WalkSpeed = Mathf.Max(RunSpeed, 0.1f);
+		if(AnimFinal) WalkSpeed = Mathf.Max(FinalRunSpeed, 0.1f);
 
 		// The direction runs from origin square to destination square, not from the current
 		// position, so the piece keeps to the straight line between the two square centres.
@@ -190,8 +204,8 @@
 		MovingPieceMeshTR.LookAt(new Vector3(capturedPosition.x,MovingPieceMeshTR.position.y, capturedPosition.z));
 
 		Distance = Vector3.Distance(MovingPieceTR.position, Ini.SquareCoord(SquareDest));
-		// Arrival is within 0.1 units, or farther than last frame when a step jumped past. At 3
-		// units per second and 60 frames a step is 0.05, so a piece 0.12 away lands at 0.07 and
+		// Arrival is within 0.1 units, or farther than last frame when a step jumped past. At the
+		// default 3 units per second and 60 frames a step is 0.05, so a piece 0.12 away lands at 0.07 and
 		// stops. A destroyed captured piece compares equal to null in Unity, so the final walk
 		// takes this branch.
 		if(CapturedPieceGO == null) {
@@ -210,9 +224,9 @@
 				Dist = Vector3.Distance(MovingPieceTR.position, Ini.SquareCoord(SquareDest));
 		}
 		else {
-			// With a capture pending the mover halts 1.5 units short, and FinalWalk covers the
-			// rest.
-			if(Distance < 1.5f || Mathf.Abs(Dist) < Mathf.Abs(Distance)) {
+			// With a capture pending the mover halts AttackStopDistance short (1.5 units by
+			// default), and FinalWalk covers the rest.
+			if(Distance < AttackStopDistance || Mathf.Abs(Dist) < Mathf.Abs(Distance)) {
 				AnimWalk = false;
 				Anim.Idle = true;
 				Anim.PlayAnimation();
@@ -236,8 +250,8 @@
 
 	/// <summary>
 	/// Capture timeline: after 0.3 s the attacker strikes; 0.3 s later the victim dies and hit
-	/// particles appear; 1 s later the victim is destroyed and the mover walks on at 1.3 units per
-	/// second.
+	/// particles appear; 1 s later the victim is destroyed and the mover walks on at FinalRunSpeed
+	/// (1.3 units per second by default).
 	/// </summary>
 	IEnumerator Attack() {
 		yield return new WaitForSeconds(0.3f);
